The test base can only drive input for a fixed number of frames. Walking somewhere means guessing a frame count, which either overshoots or fails once movement speed or level layout changes. Typing a cheat word means spelling it out key by key, as the session tests already do. Tests need two more ways to play: hold keys until something in the game holds, with a clear failure if it never does and no keys left down afterwards; and type a word in either case. Both should behave exactly like pressing the keys by hand does today.

The base class gives tests two ways to pass time. RunUntil steps frames until a condition holds and asserts with "condition not reached in N frames" otherwise. Press sets every given key down with Input.SetKey, runs Host.Run(frames), calls Input.ReleaseAll and then steps one more frame so the release is seen. Press is the only input primitive, and its length is fixed by the caller.

That fixed length is the awkward part. The player tests move with Press(30, KeyCode.S), which encodes a guess about how far thirty frames of walking will carry the player. If the aim is "walk until the player is out of the trigger" or "until the door opens", the test either waits too long or too short, and a tuning change in the game breaks it for reasons unrelated to what it checks. The honest form is "hold S until X", bounded by a frame limit so a broken game still fails rather than hangs.

I want this to be a helper rather than something each test builds. Built by hand, it is easy to set the keys, call RunUntil and forget that RunUntil asserts. A failed assertion throws out of the test with the keys still held in the input stub. Whether Host.Reset also clears held keys still has to be checked, so I won't rely on it. The new HoldUntil wraps RunUntil in try/finally and always calls Input.ReleaseAll. After a successful wait it steps one frame, the same as Press does, so holding and pressing end in the same state.

Reusing RunUntil rather than writing a second loop keeps one definition of waiting: the condition is checked before each step, the limit is maxFrames, and the failure message is the existing one. One edge case follows from this. If the condition already holds, RunUntil steps no frame at all, so the keys are set and released with no frame in between, and only the trailing Host.Step runs. That is right for "hold until", where nothing is left to do. The frame limit comes before the keys and is required, because params must come last and a silent default of 2000 frames of walking would hide mistakes.

Typing is the second gap. The session tests type a cheat by looping over an array of KeyCode values and calling Press(1, key) for each. That is readable only because the word is short, and it invites a typo in one KeyCode going unnoticed. TypeWord takes the string and does exactly that loop: one Press(1, key) per character. Take "supermom". Today's loop presses S, U, P, E, R, M, O, M, each held through Host.Run(1) and released with a step. TypeWord("supermom") or TypeWord("SUPERMOM") produces the same eight presses in the same order, so the frames match too, probably two per letter if Host.Run(1) is a single step.

Mapping a character to a key uses Enum.Parse on the upper-case letter, because the KeyCode members for letters are named by the letter itself, as KeyCode.S and KeyCode.M show. I limit it to A to Z after upper-casing with the invariant culture. I am not sure how digits or punctuation are named in the KeyCode enum the tests build against, and guessing would turn a typo into a wrong key rather than an error. Any other character throws an ArgumentException that names the character. A test typing "super mom" therefore fails when it reaches the space, after S, U, P, E and R have been pressed, pointing at the space instead of pressing something unexpected.

I considered giving Press an overload taking a condition instead of adding HoldUntil. But Press(int, params KeyCode[]) is used everywhere with a literal frame count, and a second overload with a delegate first reads ambiguously at call sites. A separate name says what it does. Nothing existing changes: Press, RunUntil and their messages stay as they are, so every current call compiles and behaves the same. The class summary gains a sentence, since it now only describes the fresh start and not the ways tests drive the game.

A test of the helpers themselves should pin down four things. HoldUntil releases the keys after a failed wait. It steps once after a successful one. It does not step at all while holding when the condition is already true. TypeWord in lower case presses the same keys as in upper case, while a space throws once TypeWord reaches it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts the game afresh, as a new launch would: no objects, a new save folder, the build list of
-/// the example, and the game's static singletons emptied.
+/// the example, and the game's static singletons emptied. Its helpers then drive the game as a player would:
+/// frames run, keys pressed for a while, held until something happens, or typed as a word.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -69,4 +70,30 @@
 		Input.ReleaseAll();
 		Host.Step();
 	}
+
+	/// <summary>
+	/// Holds keys until the condition holds, then releases them for one frame; fails as RunUntil does after the
+	/// given number of frames, with the keys released all the same.
+	/// </summary>
+	protected static void HoldUntil(Func<bool> condition, int maxFrames, params KeyCode[] keys)
+	{
+		foreach (KeyCode k in keys) Input.SetKey(k, true);
+		try { RunUntil(condition, maxFrames); }
+		finally { Input.ReleaseAll(); }
+		Host.Step();
+	}
+
+	/// <summary>Types a word as a player would: one press of one frame per letter, in either case.</summary>
+	protected static void TypeWord(string word)
+	{
+		foreach (char c in word) Press(1, KeyFor(c));
+	}
+
+	static KeyCode KeyFor(char c)
+	{
+		char upper = char.ToUpperInvariant(c);
+		if (upper < 'A' || upper > 'Z')
+			throw new ArgumentException("no key for '" + c + "'", nameof(c));
+		return (KeyCode)Enum.Parse(typeof(KeyCode), upper.ToString());
+	}
 }
